When a shape is dropped where it does not fit, it teleports back to its slot in a single frame. On a phone the player's finger covers the shape, so it simply vanishes from under the finger and reappears elsewhere, with nothing showing that the drop was refused. The shape should instead glide back to its slot quickly, over a duration a designer can tune in the inspector. A player who grabs it again during the glide should get it straight away, and a later failed drop must still send it to the real slot.

Today a failed drop is handled in one line of OnMouseUp. GetFittingCells is asked for cells under the first box, and when it answers null the shape's transform.position is set to slotPosition and the handler returns. slotPosition is whatever OnMouseDown stored at the start of the press. Because the position changes between two frames, the player sees the shape disappear from under the pointer and appear in the slot. It reads more like a glitch than a rejection, and the header comment describes exactly this: the shape "goes back to where the press found it".

What I want is a short, eased movement from the drop point to the slot. It should start fast and slow down near the end, so the eye can follow it. The natural tool in a MonoBehaviour is a coroutine that runs once per frame. That needs System.Collections for IEnumerator, an import the file does not have yet, since it only pulls in System.Collections.Generic. I will also add a public float returnDuration, set to 0.2 seconds, so the speed can be tuned in the inspector without touching code. Adding a public field does not disturb the places that create the shape with AddComponent<ShapeScript>() or that call GetFittingCells, because neither of those depends on where the shape is drawn.

The coroutine stores the drop position. Each frame it adds Time.deltaTime to elapsed, clamps elapsed / returnDuration to at most 1, and applies the ease-out curve 1 - (1 - t)². It then lerps from the drop position to slotPosition. After the loop it sets the position to slotPosition exactly, so rounding cannot leave the shape a hair off its slot. Take a drop at (3, 1, 0) with a slot at (0, -4, 0) and returnDuration 0.2. Under the present code the next frame already shows the shape at (0, -4, 0). Under the new code, a frame where elapsed reaches 0.1 gives raw t 0.5 and eased t 0.75, so the shape is at (0.75, -2.75, 0). At elapsed 0.2 it is at the slot.

Once the shape can be in motion after the mouse is released, a problem appears that the instant jump never had. OnMouseDown unconditionally overwrites slotPosition with the current position. If the player grabs the shape again half way back, the stored slot would become that half-way point. The next failed drop would then park the shape in the middle of the screen, outside its slot. With the example above, a grab at (0.75, -2.75, 0) would turn that point into the new "slot". So while a glide is running, OnMouseDown stops the coroutine and leaves slotPosition as it is. It only records a new slot when no glide is active. The pointerOffset line after it runs in both cases, so the shape is picked up from wherever it is at that moment and stays under the pointer.

I considered simply ignoring presses while the glide runs, which would be less code. But the press would be swallowed for up to a fifth of a second, and that feels like an unresponsive control, which is the very thing this work is meant to fix. Interrupting the glide keeps the shape responsive and costs only the else branch and the field that tracks the running coroutine.

To know whether a glide is running, I keep the Coroutine handle returned by StartCoroutine in a field. Non-null means "on the way back". The coroutine clears it when it finishes, and OnMouseDown clears it when it interrupts. I chose the handle over a separate bool because StopCoroutine needs the handle anyway, and one field cannot disagree with itself.

There is a trap with a zero or negative returnDuration. StartCoroutine runs the body at once up to the first yield. If the loop condition were false from the start, the body would reach its end inside StartCoroutine and clear returnRoutine there. The caller would then assign the returned, non-null handle to returnRoutine, and the next press would treat the shape as still returning and never record a slot. So OnMouseUp only starts the coroutine when returnDuration is greater than 0, and otherwise keeps today's instant assignment. With a positive duration the loop condition 0 < returnDuration holds on entry, so the body always reaches a yield before StartCoroutine returns. The assignment therefore happens before the coroutine can clear the field. A very long first frame is also fine: elapsed / returnDuration clamps to 1, the shape lands on the slot, and the loop ends on the next resume.

Unity stops a behaviour's coroutines when its game object is deactivated, for example if the surrounding shape logic probably deactivates or rearranges shapes between rounds. If that happens during a glide, the shape would be left part way back with returnRoutine still set, and the next press would skip recording the slot. An OnDisable handler covers this. When a glide is pending it puts the shape at slotPosition and clears the handle. On a successful drop the shape destroys itself while no glide is running, so OnDisable does nothing then.

The success path stays as it is. Boxes still jump to their cells, are reparented to the grid, and are marked in clearanceGrid and fittingGrid. The sound, Destroy, and IsGridClearable still run in the same order. I deliberately do not animate placement. IsGridClearable is called after the boxes are marked, and delaying it would change when lines clear. That is a separate behaviour from the one asked for here.

GetFittingCells and GetFreeCell need no change. They work from box positions relative to the first box, plus the cell geometry, and the glide only moves the shape as a whole. A caller elsewhere that asks whether a shape fits at a given cell's position still gets the same answer while the shape is gliding. Highlighting is also unaffected, because OnMouseUp clears the highlighted cells before it decides whether the shape fits.

The header comment describes the return as a jump to where the press found the shape, and that becomes false in two ways. The movement is now a glide over returnDuration, and the slot is no longer always the press position when a grab interrupts a glide. I will reword it to say both things.

A test should pin down several cases. On the frame of a failed drop, the shape is still at the drop point. After returnDuration has passed, it is exactly at the slot. If the shape is pressed during the glide and dropped again somewhere that does not fit, it ends at the original slot and not at the point where it was grabbed. With returnDuration set to 0 it is at the slot in the same frame as the release, and the next press records a fresh slot. Disabling the shape mid-glide leaves it at the slot with no glide pending.

@@ -2,20 +2,34 @@
  * Lets the player drag a shape of boxes from its slot onto the board, lighting the cells it would
  * cover while it moves. On release, when every box lands on a free cell, the boxes move onto those
  * cells, join the grid and are marked in clearanceGrid and fittingGrid. The shape is then
- * destroyed and the grid checks for cleared lines. Otherwise the shape goes back to where the
- * press found it.
+ * destroyed and the grid checks for cleared lines. Otherwise the shape glides back to its slot
+ * over returnDuration seconds; grabbing it again during the glide stops it there and starts a new
+ * drag that still returns to the same slot.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ShapeScript : MonoBehaviour {
     private Vector3 slotPosition;
     private Vector3 pointerOffset;
     private List<GameObject> highLightedCells = new List<GameObject>();
+    // seconds the shape takes to glide back to its slot after a drop that does not fit; 0 or less snaps back at once
+    public float returnDuration = 0.2f;
+    // the running glide back to slotPosition, or null when the shape is not on its way back
+    private Coroutine returnRoutine;
 
     void OnMouseDown()
     {
-        slotPosition = transform.position;
+        if (returnRoutine != null)
+        {
+            // Grabbed again on the way back: the glide stops where the shape is, and slotPosition
+            // keeps the slot from the earlier press instead of this point part way back.
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        else
+            slotPosition = transform.position;
         // The offset between shape and pointer is kept for the whole drag, so the shape moves with
         // the pointer instead of jumping to put its origin under it.
         pointerOffset = transform.position - PointerPosition();
@@ -34,7 +48,12 @@
         int[][] cells = GetFittingCells(boxes[0].transform.position);
         if (cells == null)
         {
-            transform.position = slotPosition;
+            // With a positive duration the glide always yields before StartCoroutine returns, so
+            // the handle is stored before the glide can clear it.
+            if (returnDuration > 0)
+                returnRoutine = StartCoroutine(ReturnToSlot());
+            else
+                transform.position = slotPosition;
             return;
         }
         GridManagerScript gridManager = GridManagerScript.Instance;
@@ -52,6 +71,34 @@
         // This is called last, after clearanceGrid holds the new boxes, so just-filled rows count;
         // it gets the number of boxes placed.
         gridManager.IsGridClearable(boxes.Length, transform.position);
+    }
+
+    // Moves the shape from where it was dropped to slotPosition, fast at first and slowing at the end.
+    IEnumerator ReturnToSlot()
+    {
+        Vector3 dropPosition = transform.position;
+        float elapsed = 0;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            t = 1 - (1 - t) * (1 - t);
+            transform.position = Vector3.Lerp(dropPosition, slotPosition, t);
+            yield return null;
+        }
+        transform.position = slotPosition;
+        returnRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the shape is disabled, so an unfinished glide is completed
+        // here; otherwise the shape would stay part way back with returnRoutine still set.
+        if (returnRoutine != null)
+        {
+            transform.position = slotPosition;
+            returnRoutine = null;
+        }
     }
 
     Vector3 PointerPosition()
